The boss death sequence always plays out in full. After the hero is frozen there is a fixed one-second pause, a pan to the boss, the fall, another one-second pause, a pan back and a fixed three-second hold. None of it can be cut short, so a player who replays the level has to sit through every beat each time.

The player should be able to press a key while the sequence runs, Escape by default and configurable on the component, and jump straight to the finished state. That state is the same one reached today: rails and boss gone, both death effects spawned at the fall spot, camera on the hero, control handed back, and the level marked as ended.

Today the sequence lives in one coroutine, Do1. It freezes the hero, waits one second, and pans the camera toward the boss at 40 units per second until it is within 0.1 units. It then destroys the rails and drops the boss toward a y of -420.6 at 100 units per second, with the camera glued to it. The boss is destroyed and the two effects are spawned at its last position. After another one-second wait the camera pans back to the hero at 80 units per second, and after a three-second hold the CameraController is re-enabled, the hero leaves cutScene mode and GUIManager.instance.ended is set. Every wait is a plain WaitForSeconds and every loop runs until its distance test passes, so nothing can interrupt the flow.

For a concrete case, suppose the camera starts 40 units left of the boss at the same height and the boss sits 100 units above the fall height. The player then waits roughly 0.05 seconds of setup, plus 1 second, plus 1 second of panning, plus 1 second of falling, plus 1 second, plus about half a second for the return pan, plus 3 seconds. That is over seven and a half seconds of forced watching on every replay.

What I want is a skip that does not invent a second ending. The danger in a skip feature is that it ends up with its own copy of the tail of the sequence: destroy this, re-enable that, set ended. Sooner or later that copy drifts from the real one. So I keep the single coroutine and make each slow step aware of a skipped flag. The state-changing steps stay on the one path: destroying the rails, destroying the boss, spawning effects, restoring the camera controller and hero, and setting ended. A skip only shortens the time between them.

Input has to be read every frame, and the coroutine itself is often parked inside a wait. Sampling the key only when it resumes could miss a press. I therefore add an Update that sets skipped when the key goes down, but only while a playing flag is true. Do1 sets playing when it begins and clears it just after ended is set, so presses before or after the sequence do nothing. I use Input.GetKeyDown with a public KeyCode field defaulting to KeyCode.Escape rather than a named button. A named button depends on the project's input settings and throws if the name is missing. A KeyCode cannot fail that way, and the field can be changed in the inspector.

The three fixed pauses become calls to a small Hold coroutine. Hold waits until Time.time passes the target or skipped becomes true, yielding null each frame. Time.time is scaled time, as WaitForSeconds is, so unskipped behaviour keeps the same durations: 1, 1 and 3 seconds. The short setup waits of 0.02 and 0.01 seconds stay as they are. They only sequence the hero freeze and are not worth skipping, and leaving them means the hero is always fully put into cutScene mode before any shortcut is taken.

The three movement loops each gain a leading !skipped test in their condition. When skipped turns true mid-pan, the loop simply exits on its next check. Two positions then need fixing so the end state matches the normal one. First, if the boss fall was cut short or never ran, the boss transform is set directly to bossFallPos before it is destroyed. The existing comment notes that Destroy only takes effect at the end of the frame, so the two Instantiate calls still read the boss position and spawn the effects at the fall spot, as they do when the fall completes. Second, after the return pan, a skip snaps the camera to camfinalPos. That value holds the hero's x and y with the camera's original z, just where a completed pan would leave it.

I considered handling the skip in Update by stopping the coroutine and running a separate finishing routine. That is the duplicated-ending design I want to avoid, and it would also need to know how far the coroutine had got. For example, it would need to know whether the rails were already destroyed. Staying inside Do1 means each step runs exactly once whatever the timing of the press.

Edge cases: a press during the setup frames just sets skipped early. The setup still completes, then the first Hold returns at once and the flow races to the end. Since skipped only ever becomes true, a press during the final three-second hold cuts it short without undoing anything. Do1 resets skipped to false at its start, so a later run is not pre-skipped. Do can still be called through the static instance without the trigger, and that path gets the same skip support because the flags live in Do1, not in OnTriggerEnter2D. I leave Do's behaviour otherwise alone; it does not gain a guard against being started twice, since nothing here asks for that.

With a skip pressed during the first one-second pause in the example above, the sequence now goes straight from setup to the end. The rails are destroyed, the boss is placed at y -420.6 and destroyed with both effects spawned there, the camera lands on the hero, and control returns. All of this happens within a frame or two of the press, instead of some seven seconds later. Without a press, the timings are the ones listed before.

The file's header comment ends by describing the three-second hold and return of control, so I extend it with a sentence about the skip key. The comment on the outward pan is still accurate about speed and stopping distance, but now the loop also stops on a skip, so I mention that. The boss-follow comment stays true as written.

Existing setup code still compiles and behaves the same: it adds the component to a zone at the hero's x, and the new field has a default. A play-mode test should pin down two things. First, with no key pressed, ended becomes true only after the full sequence. Second, with skipped forced true partway through, the boss object is gone, the camera sits at the hero's x and y, CameraController is enabled again, Hero.instance.cutScene is false and GUIManager.instance.ended is true. The test should also check that the effects appear at the fixed fall height rather than at the boss's starting height.

@@ -4,6 +4,8 @@
  * boss. The rails are removed and the boss drops to a fixed height with the camera locked onto it.
  * The boss is then destroyed with soul and death effects, and the camera pans back to the hero.
  * After a 3-second hold, control returns and GUIManager is marked as ended.
+ * Pressing skipKey while the sequence plays cuts every remaining wait and pan short and jumps
+ * straight to that same end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +23,38 @@
 	/// Set in Start, so instance is null until this object's Start has run.
 	/// </summary>
 	public static CutScene_1_5_2 instance;
+	/// <summary>
+	/// Pressing this key while the sequence plays skips to its end state.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	bool playing;
+	bool skipped;
 	// Use this for initialization
 	void Start () {
 		instance = this;
+	}
+
+	void Update () {
+		if (playing && !skipped && Input.GetKeyDown(skipKey)){
+			skipped = true;
+		}
 	}
 
 	public void Do(){
 		StartCoroutine("Do1");
 	}
 
+	// Waits for the given time, but returns at once when the sequence has been skipped.
+	IEnumerator Hold(float seconds){
+		float end = Time.time + seconds;
+		while (!skipped && Time.time < end){
+			yield return null;
+		}
+	}
+
 	IEnumerator Do1(){
+		playing = true;
+		skipped = false;
 		yield return new WaitForSeconds(0.02f);
 		Vector3 camPosStart = Camera.main.transform.position;
 		Vector3 camfinalPos = Camera.main.transform.position;
@@ -53,17 +77,18 @@
 		
 		Hero.instance.GetComponent<Animator>().SetBool("accelerate", false);
 		Hero.instance.GetComponent<Animator>().SetBool("Landed", false);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Hold(1));
 
-		// The camera pans to the boss at 40 units per second and stops within 0.1 units.
-		while (Vector3.Distance(Camera.main.transform.position, camfinalPos) > 0.1f){
+		// The camera pans to the boss at 40 units per second and stops within 0.1 units,
+		// or as soon as the sequence is skipped.
+		while (!skipped && Vector3.Distance(Camera.main.transform.position, camfinalPos) > 0.1f){
 			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, camfinalPos, Time.deltaTime * 40);
 			yield return new WaitForSeconds(Time.deltaTime / 10);
 		}
 		Destroy(rails.gameObject);
 		// The boss moves at 100 units per second, and each step sets the camera's x and y to the
 		// boss's position so the camera follows it exactly.
-		while (Vector3.Distance(Boss_1_5.instance.transform.position, bossFallPos) > 0.1f){
+		while (!skipped && Vector3.Distance(Boss_1_5.instance.transform.position, bossFallPos) > 0.1f){
 			Boss_1_5.instance.transform.position = Vector3.MoveTowards(Boss_1_5.instance.transform.position, bossFallPos, Time.deltaTime * 100);
 			Vector3 pos = Camera.main.transform.position;
 			pos.x = Boss_1_5.instance.transform.position.x;
@@ -71,24 +96,33 @@
 			Camera.main.transform.position = pos;
 			yield return new WaitForSeconds(Time.deltaTime / 10);
 		}
+		// A skipped fall still ends with the boss at the fall spot, so the effects appear there.
+		if (skipped){
+			Boss_1_5.instance.transform.position = bossFallPos;
+		}
 		// Destroy takes effect at the end of the frame, so the boss transform can still be read
 		// for the effect positions below.
 		Destroy(Boss_1_5.instance.gameObject);
 		Instantiate(soulsEffect, Boss_1_5.instance.transform.position, Quaternion.identity);
 		Instantiate(bossDieEffect, Boss_1_5.instance.transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Hold(1));
 		camfinalPos.x = Hero.instance.transform.position.x;
 		camfinalPos.y = Hero.instance.transform.position.y;
 		// The camera returns at 80 units per second, twice its outward speed.
-		while (Vector3.Distance(Camera.main.transform.position, camfinalPos) > 0.1f){
+		while (!skipped && Vector3.Distance(Camera.main.transform.position, camfinalPos) > 0.1f){
 			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, camfinalPos, Time.deltaTime * 80);
 			yield return new WaitForSeconds(Time.deltaTime / 10);
 		}
-		yield return new WaitForSeconds(3);
+		// A skipped return pan leaves the camera where the finished pan would have put it.
+		if (skipped){
+			Camera.main.transform.position = camfinalPos;
+		}
+		yield return StartCoroutine(Hold(3));
 		Camera.main.GetComponent<CameraController>().enabled = true;
 		Hero.instance.cutScene = false;
 		Hero.instance.rigidbody2D.isKinematic = false;
 		GUIManager.instance.ended = true;
+		playing = false;
 
 	}
 	void OnTriggerEnter2D (Collider2D col) {
